Raid-boss markers can be placed either as blinking numbered groups or as a plain list of grids. When a plain list is placed while groups are still blinking, the old blinking carries on. Markers meant to stay steady get hidden and shown again, the alert sound keeps playing, and cells of the old groups can light up again.

Placing a plain list should fully replace the groups. Its markers stay steady, no old group is reported as showing, and a later request to show one old group does not disturb them. Destroying markers and switching groups should work as before.

The list overload of EmitMarkerRaidBoss checks IsValid and hands the grid list to _emitMarker with m_poolMarkerRaidBoss and blinking off. Its own comment admits the gap: it neither touches the group dictionary nor stops a running blink loop, even though the group overload draws from the same pool. The loop is written to run forever, so nothing about a plain placement makes it end. It keeps the sprites of the previous groups and goes on switching them off and on, although those sprites now mark something else.

Take one group with index 2 that holds three sprites and blinks with a 0.4 s tween, followed by a plain list of five grids. The pool probably hands out the same first three sprites again. Under the present lines all five cells light up steadily at first, but when the current 0.8 s wait ends, the loop takes its three sprites back, hides them, restarts their tweens and sounds the alert. Three of the five cells then blink and two stay steady. With the new lines the loop is stopped before anything is placed, so all five stay steady and the alert falls silent.

A shorter list shows the other half of the fault. With the same group of three and a plain list of a single grid, only one sprite is needed and the other two should stay hidden. Today the loop reactivates them at the cells of the old group, so the player is warned about cells that are no longer marked. An empty list is the extreme case: the pool is hidden, and then the old group comes back by itself. Stopping the loop first settles both, because nothing is left to reactivate a hidden sprite.

Stopping the coroutine is not enough on its own. The dictionary would still map group 2 to sprites that now belong to the plain list, and the action slot UI calls DisplayOnlyTargetGroup with its slot index. Such a call would start a new loop over the reused sprites and bring the fault back. I therefore clear m_dictSpriteGroup in the list overload as well. A later request for an old group then has no sprites to hide or blink, and the plain markers stay as they are. Groups become available again once the group overload has placed them.

The show list needs more care. DestroyMarkerRaidBoss calls Clear on it, which empties the very object that was handed to the coroutine, and GetShowGroupList may have given that object to someone else. I leave that behaviour in the destroy path, since callers may rest on it. In the list overload I assign a new empty list instead. GetShowGroupList then reports no group, while a list that a caller has kept still holds its entries and can be passed back after the groups are placed again. It also avoids calling Clear on a null reference if DisplayOnlyTargetGroup was last given null.

I consider having the list overload simply call DestroyMarkerRaidBoss first. It is shorter, but it would empty a list that a caller may hold, and it would hide the pool a second time for no gain. Making the loop itself check whether its sprites are still its own is another option, but that puts the burden in the wrong place: the placement that takes over the pool knows exactly when the groups stop being valid.

The check-and-stop sequence already stands in three places, and the list overload would be the fourth. I move it into one private method, _stopGroupMarker, which also sets the handle to null so that m_crtnEmitGroupMarker only refers to a loop that has not been stopped. The destroy path, DisplayOnlyTargetGroup and the end of _emitGroupMarker call it at the same point where they stop the loop today, so their order of work does not change. The opening comment says when blinking ends, and it has to name the plain placement too.

A test should place a blinking group, place a plain list, let more than one blink period pass, and check that exactly the listed cells are active at full alpha with no further alert. It should repeat this with a list shorter than the group and with an empty one. It should also ask for the old group afterwards and find the plain markers untouched, and check that GetShowGroupList is empty right after the plain placement while a previously fetched list keeps its entries. Finally, placing groups again should start the blinking as usual.

@@ -5,8 +5,8 @@
  * its pool, then places one sprite per grid at that grid's local position under this transform.
  * Skill markers fade together through one shared TweenAlpha, whose value Update copies onto every
  * active skill sprite. Raid-boss markers can also be emitted in numbered groups, which a coroutine
- * blinks one group at a time, with an alert sound, until the markers are destroyed or the group
- * list is replaced.
+ * blinks one group at a time, with an alert sound, until the markers are destroyed, the group
+ * list is replaced, or a plain grid list is emitted for the raid boss instead.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +173,16 @@
             return;
         }
 
-        // List overload: places non-blinking markers without grouping. It does not touch the group
-        // dictionary or stop a running blink loop, though both paths share m_poolMarkerRaidBoss.
+        // List overload: places non-blinking markers without grouping. Both overloads share
+        // m_poolMarkerRaidBoss, so a blink loop left running would go on hiding and reactivating
+        // sprites that now mark these grids.
+        Instance._stopGroupMarker();
+        // The recorded group sprites are reused below. Forgetting them keeps a later
+        // DisplayOnlyTargetGroup call from blinking these markers as if they were an old group.
+        Instance.m_dictSpriteGroup.Clear();
+        // Replaced instead of cleared, because a caller may still hold the old list object.
+        Instance.m_showGroupList = new List<Int32>();
+
         Instance._emitMarker(Instance.m_poolMarkerRaidBoss, EDgGridMarkerType.RAID_BOSS, aGridList, false);
     }
 
@@ -187,10 +195,7 @@
         Instance._destroyMarker(Instance.m_poolMarkerRaidBoss);
         // Without this, the blink loop would keep reactivating the pooled sprites it still holds
         // in the dictionary.
-        if (null != Instance.m_crtnEmitGroupMarker)
-        {
-            Instance.StopCoroutine(Instance.m_crtnEmitGroupMarker);
-        }
+        Instance._stopGroupMarker();
         // Clearing the show list also empties the list object the coroutine was given, since
         // m_showGroupList holds that reference.
         Instance.m_dictSpriteGroup.Clear();
@@ -204,10 +209,7 @@
     /// </summary>
     public void DisplayOnlyTargetGroup(List<Int32> aGroupIndexList)
     {
-        if (null != m_crtnEmitGroupMarker)
-        {
-            StopCoroutine(m_crtnEmitGroupMarker);
-        }
+        _stopGroupMarker();
         m_crtnEmitGroupMarker = StartCoroutine(_emitGroupMarkerCoroutine(aGroupIndexList));
         return;
     }
@@ -389,14 +391,26 @@
             }
         }
         
-        if (null != m_crtnEmitGroupMarker)
-        {
-            StopCoroutine(m_crtnEmitGroupMarker);
-        }
+        _stopGroupMarker();
 
         m_crtnEmitGroupMarker = StartCoroutine(_emitGroupMarkerCoroutine(showDefaultList));
 
         return;
+    }
+
+    /// <summary>
+    /// Stops the blink loop, if one was started, and forgets its handle. The group sprites stay as
+    /// the loop last left them, so the caller has to hide or place them again.
+    /// </summary>
+    private void _stopGroupMarker()
+    {
+        if (null == m_crtnEmitGroupMarker)
+        {
+            return;
+        }
+
+        StopCoroutine(m_crtnEmitGroupMarker);
+        m_crtnEmitGroupMarker = null;
     }
 
     /// <summary>
